When serializing a battle or stage save fails, the save file has already been emptied, so the previous save is lost and a broken file remains that still looks like a save. A failed battle save should leave the last good battle save untouched. A failed stage save should leave no stage file, so that a battle never resumes on the wrong or empty stage.

Both save methods open the target with FileMode.Create before BinaryFormatter has produced anything. That mode truncates an existing file at once. If Serialize then throws a SerializationException, for example because some object reachable from the data has a type that is not serializable, the catch block logs the message and the finally block closes the file. The old content is gone by then, and what stays on disk is empty or half written. The file still exists, though, and the battle scene asks HasBattleData before it calls LoadBattleData, while the main UI asks HasStageData. A broken file probably passes for a save there and is loaded as one.

The cause is the order of the two steps, so I want serialization to finish before the target is touched. I serialize into a MemoryStream and open the FileStream only once that has succeeded, then copy the buffer across with WriteTo, which writes the whole content whatever the stream position is. Simply deleting the file after a failure would be shorter, but for a battle it throws away the previous save for no reason. The cost is one extra copy of the serialized data in memory, which is probably small for this kind of state.

The two methods should not react to a failure in the same way. An earlier battle save is a complete snapshot of the battle and still worth resuming, so SaveBattleData just logs and returns. Stage data is different: if an older stage stayed on disk while later battle saves succeeded, the two files would describe different stages. SaveStageData therefore deletes the file when serialization fails. File.Delete accepts a path where no file exists, so a first save that fails needs no extra check. Keeping the old battle file assumes that a finished battle has its save removed; the battle UI does call RemoveBattleData, but whether every way out of a battle gets there still has to be checked.

Take a good battle save of 4000 bytes on disk and a new save whose Serialize throws. Under the present lines the 4000 bytes are cut to zero on open, and only what the formatter managed to write, if anything, remains. Under the new lines the method returns before opening the file, and the 4000 bytes stay as they were. For a stage in the same situation, today leaves a broken file and the new code leaves none. When serialization succeeds, the same formatter output lands in the same path, so the stored format does not move.

An I/O error while the file is being written, such as a full disk, still propagates to the caller as it does now and can still leave a partial file; I leave that case alone. Tests should pin down that a failing battle save preserves the earlier bytes, that a failing stage save ends with no file whether or not one was there before, and that a normal save of each kind still loads back.

@@ -77,15 +77,24 @@
 		#else
 		System.Environment.SetEnvironmentVariable("MONO_REFLECTION_SERIALIZER", "yes");
 		string filePath = Path.Combine(UnityEngine.Application.persistentDataPath, DB.GetInstance().getMd5Sum(SAVE_BATTLE_FILE_NAME));
+		// Serialize in memory first: opening the file with FileMode.Create wipes the previous save.
+		MemoryStream buffer = new MemoryStream();
+		BinaryFormatter bf = new BinaryFormatter();
+		try
+		{
+			bf.Serialize(buffer, data);
+		}
+		catch (System.Runtime.Serialization.SerializationException e)
+		{
+			// The last good battle save stays on disk and can still be resumed.
+			UnityEngine.Debug.Log("save error: " + e.Message);
+			return;
+		}
+
 		FileStream file = new FileStream(filePath, FileMode.Create);
-		BinaryFormatter bf = new BinaryFormatter();
-		try
-		{
-			bf.Serialize(file, data);
-		}
-		catch (System.Runtime.Serialization.SerializationException e)
-		{
-			UnityEngine.Debug.Log("save error: " + e.Message);
+		try
+		{
+			buffer.WriteTo(file);
 		}
 		finally
 		{
@@ -145,15 +154,25 @@
 		#else
 		System.Environment.SetEnvironmentVariable("MONO_REFLECTION_SERIALIZER", "yes");
 		string filePath = Path.Combine(UnityEngine.Application.persistentDataPath, DB.GetInstance().getMd5Sum(SAVE_STAGE_FILE_NAME));
+		// Serialize in memory first, so that a failure never leaves a half written file.
+		MemoryStream buffer = new MemoryStream();
+		BinaryFormatter bf = new BinaryFormatter();
+		try
+		{
+			bf.Serialize(buffer, data);
+		}
+		catch (System.Runtime.Serialization.SerializationException e)
+		{
+			UnityEngine.Debug.LogError("save error: " + e.Message);
+			// Data of an earlier stage must not be combined with battle saves of this one.
+			File.Delete(filePath);
+			return;
+		}
+
 		FileStream file = new FileStream(filePath, FileMode.Create);
-		BinaryFormatter bf = new BinaryFormatter();
-		try
-		{
-			bf.Serialize(file, data);
-		}
-		catch (System.Runtime.Serialization.SerializationException e)
-		{
-			UnityEngine.Debug.LogError("save error: " + e.Message);
+		try
+		{
+			buffer.WriteTo(file);
 		}
 		finally
 		{
